Every Download helper starts the desktop text file from scratch, so only the output of the last call survives. When I debug geometry I often want to compare several things from one run, say the points before and after a step, or a label followed by some curves, and today the earlier values are lost. Let a caller ask for the output to be kept after what the file already holds, for strings, string lists, points and curves alike, with an empty line separating it from earlier content. Calls that don't ask for this must keep replacing the file as now.

The three Download overloads that write directly, for a string, a string list and a point list, each construct a StreamWriter from the path alone. That constructor truncates an existing file, and the comment in the string overload says as much: each call leaves only its own output. The curve overload collects tessellated points and passes them to the point overload, so it inherits the same behaviour.

For a single look at a single value that is fine. It stops being fine as soon as two values need to be seen together, which is the normal situation when chasing a geometry problem. Take a caller that downloads the points (0,0,0) and (1,0,0), and then a second list holding only (5,5,0). After the first call the file holds the lines "0,0,0" and "1,0,0". After the second it holds only "5,5,0", and the first list can no longer be compared with anything unless somebody copied the file between the two calls.

StreamWriter already has a constructor taking a path and an append flag, so the capability is there and only has to be reachable from the helpers. I give each Download overload an optional append parameter that defaults to false. Passing false to that constructor truncates just as the path-only constructor does, and both use the same default UTF-8 encoding, so an existing call with no argument writes the same content as before.

I consider always appending and reject it. The file would grow across sessions, and anyone who opens it expecting the latest value would find old coordinates first. Replacing is the right default for a quick dump, and keeping is something the caller should request. That also suggests the natural usage: the first call of a run leaves the parameter out and so clears the file, and later calls in the run pass true.

Separate methods with another name for the appending case are another option, but there would have to be four of them, each nearly a copy of its counterpart. An optional parameter keeps one name per action. Its cost is that a Download overload used as a method group, for example handed directly to a ForEach, no longer converts to a one-argument delegate. The class has no access modifier, so it is internal and any such use has to sit in the same assembly, where it would show up at compile time. I expect ordinary extension calls are the norm, but a build should confirm it.

Appending alone is not quite enough for coordinates. Two point lists written back to back look like one longer list, because each line is only an X,Y,Z triple and nothing marks where one call ends. So an appended block is preceded by an empty line when the file already has content. With the two lists above and append set on the second call, the file holds "0,0,0", "1,0,0", an empty line and then "5,5,0", and the boundary is obvious.

The separator should not appear at the top of a fresh file. I check that the file exists and has a length above zero before opening the writer, and write the empty line only then. If the file is missing, the append constructor creates it, so a first call with append set to true works and simply starts with its own data. A call without append never gets a separator, whatever the file held, since that content is being replaced.

That check plus the constructor call is the same for all three writing overloads, so it belongs in one private helper, OpenOutput, which returns the ready writer. The overloads keep their own WriteLine and Close calls. The path literal currently stands in each of the three and would be needed twice more in the helper, so it becomes a private constant with the same value. I do not make the path configurable; that is a different question, and the file should stay where people look for it.

The curve overload needs care because it does not open the file itself. It has to pass its own append value on to the point overload; otherwise curves would still wipe the file even when the caller asks to keep it. It still makes one call with all the collected points, so a list of several curves forms one block with one separator in front, not one per curve. Splitting the curves from each other would change what the default call writes, so I leave that alone.

An empty list is the one slightly odd case. Without append it leaves an empty file, as it does now. With append on a file that has content, it adds only the separating empty line. I accept that: the earlier output is intact, and a following block then stands after two empty lines, which hints that something empty was written in between. The comment about each call leaving only its own output becomes false as a general statement, so it goes, and the parameter description and header say what the two modes do.

A test would need a writable file at the fixed path, so a check by hand inside Revit is more likely. It should pin down four things: a default call after earlier output leaves only the new lines; an appending call after "a" with the string "b" gives "a", an empty line and "b"; an appending call with no file present gives just "b" with no leading empty line; and the curve overload with append set keeps the earlier content, which proves that the value is passed through.

@@ -3,6 +3,9 @@
  * file, one item per line. The Show overloads turn strings, integers, doubles and string lists
  * into message text. The Download overloads write strings, point coordinates and curves. The curve
  * overload tessellates each curve and hands all the points to the point overload.
+ * By default a Download call replaces the content of the file. With append set to true it keeps
+ * that content and writes after it, separated by an empty line, so that the output of several
+ * calls can be compared.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -13,6 +16,11 @@
 {
     static class AssistMethods
     {
+        /// <summary>
+        /// Download 输出文件的路径
+        /// </summary>
+        private const string OutputPath = @"C:\Users\user\Desktop\cs.txt";
+
         /// <summary>
         /// 用于快速弹出字符串
         /// </summary>
@@ -52,12 +60,10 @@
         /// <summary>
         /// 用于快速在桌面输出字符串
         /// </summary>
-        public static void Download(this string str)
+        /// <param name="append">为 true 时保留文件原有内容并追加，默认覆盖</param>
+        public static void Download(this string str, bool append = false)
         {
-            // The path constructor replaces any existing file content, so each Download call
-            // leaves only its own output in the file.
-            System.IO.StreamWriter sw = new System.IO.StreamWriter(
-                @"C:\Users\user\Desktop\cs.txt");
+            System.IO.StreamWriter sw = OpenOutput(append);
             sw.WriteLine(str);
             sw.Close();
         }
@@ -65,10 +71,10 @@
         /// <summary>
         /// 用于快速在桌面输出字符串
         /// </summary>
-        public static void Download(this List<string> strList)
+        /// <param name="append">为 true 时保留文件原有内容并追加，默认覆盖</param>
+        public static void Download(this List<string> strList, bool append = false)
         {
-            System.IO.StreamWriter sw = new System.IO.StreamWriter(
-                @"C:\Users\user\Desktop\cs.txt");
+            System.IO.StreamWriter sw = OpenOutput(append);
             strList.ForEach(str => sw.WriteLine(str));
             sw.Close();
         }
@@ -76,10 +82,10 @@
         /// <summary>
         /// 用于快速在桌面输出点列表
         /// </summary>
-        public static void Download(this List<XYZ> points)
+        /// <param name="append">为 true 时保留文件原有内容并追加，默认覆盖</param>
+        public static void Download(this List<XYZ> points, bool append = false)
         {
-            System.IO.StreamWriter sw = new System.IO.StreamWriter(
-                @"C:\Users\user\Desktop\cs.txt");
+            System.IO.StreamWriter sw = OpenOutput(append);
             // Each point becomes one "X,Y,Z" line using default double formatting.
             points.ForEach(pt => sw.WriteLine(pt.X + "," + pt.Y + "," + pt.Z));
             sw.Close();
@@ -88,11 +94,32 @@
         /// <summary>
         /// 用于快速在桌面输出曲线点列
         /// </summary>
-        public static void Download(this List<Curve> curves)
+        /// <param name="append">为 true 时保留文件原有内容并追加，默认覆盖</param>
+        public static void Download(this List<Curve> curves, bool append = false)
         {
             var pts = new List<XYZ>();
             curves.ForEach(c => pts.AddRange(c.Tessellate()));
-            pts.Download();
+            // All curves go out in one call, so they form a single block in the file.
+            pts.Download(append);
+        }
+
+        /// <summary>
+        /// 打开输出文件，追加到已有内容之后时先写入一个空行作为分隔
+        /// </summary>
+        private static System.IO.StreamWriter OpenOutput(bool append)
+        {
+            // Looked up before the writer opens the file; a missing or empty file needs no
+            // separator, so the first block always starts on the first line.
+            var file = new System.IO.FileInfo(OutputPath);
+            bool needsSeparator = append && file.Exists && file.Length > 0;
+
+            // With append set to false the writer replaces any existing file content.
+            System.IO.StreamWriter sw = new System.IO.StreamWriter(OutputPath, append);
+            if (needsSeparator)
+            {
+                sw.WriteLine();
+            }
+            return sw;
         }
     }
 }
